The feedback button opens a mail with the fixed subject and a completely empty body. When players write in, there is no way to tell which game, device or system the report comes from without a back-and-forth. The feedback mail should come prefilled with basic device details below the space where the player types. It should stay possible to turn this off per scene from the Inspector.

Today Call_Feedback calls gameConfigs.mee.sendGmailFeebBack with the subject "Feedback Train Simulator Game" and an empty string as the second argument, then prints a debug line. The second argument is probably the mail body. So a player who taps the button gets a blank message, and any report that arrives says nothing about the hardware or OS it came from. The cause is simply that nothing ever builds a body; the call site hard-codes an empty one.

I want the body built in one small private helper next to Call_Feedback, and Call_Feedback to pass its result instead of the empty literal. The subject and the print stay as they are. The helper returns a few blank lines for the player to write in, then a separator and a short block of facts:
- the game name, taken from gameConfigs.mee.gameName, which Call_Share already reads the same way;
- SystemInfo.deviceModel;
- SystemInfo.operatingSystem;
- the screen size from Screen.width and Screen.height;
- SystemInfo.systemMemorySize in MB.

All of these come from UnityEngine, which the file already imports, and they exist on old Unity versions. I avoid Application.version for that reason. I considered putting the details in the subject instead, but a long subject is truncated in most mail clients and makes threads harder to sort. The body is the natural place.

To keep the behaviour switchable, I add a public bool on the component, defaulting to true, so the Inspector can turn it off. When it is false, the helper returns the same empty string the call passes today, so that path behaves exactly as now. I make it an instance field rather than a static setting in GameConfigs2015, because the component is added per canvas. Whoever wires up a scene decides there, and no other file needs to change.

Edge cases: deviceModel and operatingSystem can come back as generic strings such as "unknown" on some devices. That is harmless, since they are only text in a mail. The newlines in the body still need checking against sendGmailFeebBack. If it builds a mailto URL without escaping, the line breaks could be lost or cut the body short. Plain "\n" is the safest choice for intent-based mail on Android. No caller signature changes: Call_Feedback still takes no arguments, and the click tests that call it go through the same path.

Take an example phone reporting "Pixel 3", "Android OS 10 / API-29", 1080x2160 and 3742 MB. Today the button sends subject "Feedback Train Simulator Game" with body "". With the new behaviour and the flag on, the subject is identical and the body becomes three empty lines, then "----", then "Game: " followed by the configured game name, "Device: Pixel 3", "OS: Android OS 10 / API-29", "Screen: 1080x2160" and "Memory: 3742 MB". With the flag unchecked, the body is "" as before. A test should pin down that the body contains the device model line when the flag is on, and equals the empty string when it is off.

@@ -9,6 +9,12 @@
 public class BtnAct_AdsRelated : MonoBehaviour {
 
     public static BtnAct_AdsRelated myScript;
+
+    /// <summary>
+    /// When set, the feedback mail body is prefilled with the game name and basic device details
+    /// below the space left for the player's message.
+    /// </summary>
+    public bool includeDeviceInfoInFeedback = true;
 
     private void Awake()
     {
@@ -63,8 +69,25 @@
     }	
 	public void Call_Feedback()
     {
-		gameConfigs.mee.sendGmailFeebBack ("Feedback Train Simulator Game", "");
+		gameConfigs.mee.sendGmailFeebBack ("Feedback Train Simulator Game", BuildFeedbackBody());
 		print("Feed Back Here");
+    }
+    /// <summary>
+    /// Returns an empty body when includeDeviceInfoInFeedback is off, otherwise some blank lines
+    /// for the player followed by the game name, device model, OS, screen size and memory.
+    /// </summary>
+    private string BuildFeedbackBody()
+    {
+        if (!includeDeviceInfoInFeedback)
+        {
+            return "";
+        }
+        return "\n\n\n----\n"
+            + "Game: " + gameConfigs.mee.gameName + "\n"
+            + "Device: " + SystemInfo.deviceModel + "\n"
+            + "OS: " + SystemInfo.operatingSystem + "\n"
+            + "Screen: " + Screen.width + "x" + Screen.height + "\n"
+            + "Memory: " + SystemInfo.systemMemorySize + " MB\n";
     }
     public void Call_AchShow()
     {
